Device identity handling loses state in two ways. When the identity file cannot be used, because it is malformed JSON, has a bad address or has a blank secret, it is overwritten in place. The old contents are gone, and nobody can look into them or recover the previous address. The new identity is also written straight over the target path, so a crash partway through leaves a truncated file. On the next start that file is rejected and the device silently gets a new address. A rejected file should be kept beside the original, and the identity file should never be left half-written.

Today `LoadOrCreate` reads the file at `filePath` and deserializes it into a `DeviceIdentity`. It returns the result only if `IsValidAddress` accepts the address and the secret is not blank. In every other case, including a `JsonException` but not other exceptions, control falls through. A fresh identity is made with `Create`, and `File.WriteAllText` writes it to the same path. Two problems come out of that flow.

The first is that rejection destroys evidence. The comment above the validity check says so plainly: the file is overwritten with a fresh identity. Take a file whose address is "12345", or one where someone hand-edited the secret to whitespace. After one start, the file holds an unrelated nine-digit address and nothing of what was there before remains. The address is what other devices use to reach this one, so losing it is a real cost. Keeping the rejected bytes means a user or maintainer can at least see what went wrong and copy the old address back by hand if the fault was small.

The second problem makes the first happen more often than it should. `File.WriteAllText` truncates the target and then writes. If the process dies or the machine loses power between those steps, the file is left empty or holds part of the indented JSON. On the next start that fails to parse, the catch swallows the `JsonException`, and a brand new address is made. An ordinary crash during first-run setup, or during any replacement, turns into a changed identity.

For the write, I want the familiar pattern of writing the whole document to a temporary file next to the target and then moving it over the target with `File.Move(..., overwrite: true)`. Keeping the temporary file in the same directory keeps the move on one volume, where it is in practice a rename. A reader then sees either the old file or the complete new one. The temporary name combines the target path with a fresh `Guid`, so two processes racing on first start cannot clobber each other's temporary file. A `finally` block deletes the temporary file if the move never happened, so a failed write leaves no litter. I considered writing and flushing through a `FileStream` instead, but that still truncates the real file first, which is exactly the window I want to close.

For the rejected file, I move it aside rather than copy it. A move is cheap, and the subsequent write then starts from an empty slot. The new name is the original path plus ".rejected-" and a UTC timestamp in the form yyyyMMdd'T'HHmmssfff. That timestamp is formatted with `CultureInfo.InvariantCulture` so the digits and calendar do not depend on the user's locale, which needs a `System.Globalization` import. A file at "identity.json" rejected at noon on the first of March 2025 would therefore become "identity.json.rejected-20250301T120000000". The move uses overwrite in case two rejections fall in the same millisecond. Losing one of two such backups is acceptable, and throwing there would prevent startup.

The call that sets the file aside belongs inside the `if (File.Exists(filePath))` block, after the try/catch. It runs only when the file existed and was not returned, which covers both the parse failure and the failed checks. When the file is simply missing, nothing is moved and the flow is the same as before. A valid file still returns early and is never touched. An `IOException` from reading was never caught and still propagates, and the same holds for one from the move or the write. The directory creation stays before the write, because the temporary file lives in that directory.

Two comments become false and have to be mended: the one above the validity check, and the header that says a new identity is written "there". The header should now say that a rejected file is kept under a timestamped name and that the write goes through a temporary file. The JSON shape, the `JsonSerializerOptions` with `WriteIndented`, and the returned `DeviceIdentity` all stay as they are. Saved identities and callers such as `SignalingClient.ConnectAsync`, which receives the identity, notice no difference except the extra file beside a rejected one.

Tests should pin down several cases. A valid file is returned unchanged and no ".rejected-" sibling appears. A file containing "{ not json" ends up in a ".rejected-" sibling with its exact original bytes, while the main path holds a valid identity. A parseable file with address "12345" behaves the same way. After a successful call, no ".tmp" file remains in the directory. With a missing file, the identity is created and no backup exists.

@@ -1,10 +1,13 @@
 /*
  * Loads a device identity saved as JSON at a given path, or creates a new one and writes it there
- * when the file is missing, is malformed JSON, or holds an invalid address or blank secret. Create
+ * when the file is missing, is malformed JSON, or holds an invalid address or blank secret. A
+ * rejected file is moved aside under a timestamped ".rejected-" name instead of being lost, and the
+ * new identity is written through a temporary file so the path never holds half a document. Create
  * makes a nine-digit address and a Base64 secret from 32 random bytes. LoadOrCreate checks the
  * loaded address with IsValidAddress. FormattedAddress splits the address into three-digit groups
  * for display.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -38,8 +41,8 @@
             try
             {
                 var existing = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(filePath));
-                // A record that parses but fails these checks falls through, and its file is
-                // overwritten with a fresh identity.
+                // A record that parses but fails these checks falls through; its file is set
+                // aside and a fresh identity is written in its place.
                 if (existing is not null && IsValidAddress(existing.Address) &&
                     !string.IsNullOrWhiteSpace(existing.Secret))
                 {
@@ -50,6 +53,9 @@
             {
                 // Replace corrupt local state below.
             }
+
+            // Keep the rejected contents so a previous address can still be recovered by hand.
+            PreserveRejectedFile(filePath);
         }
 
         var created = Create();
@@ -60,12 +66,36 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(filePath, JsonSerializer.Serialize(created, new JsonSerializerOptions
+        WriteAtomically(filePath, JsonSerializer.Serialize(created, new JsonSerializerOptions
         {
             WriteIndented = true,
         }));
 
         return created;
+    }
+
+    private static void PreserveRejectedFile(string filePath)
+    {
+        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+        File.Move(filePath, $"{filePath}.rejected-{stamp}", overwrite: true);
+    }
+
+    private static void WriteAtomically(string filePath, string contents)
+    {
+        // The temporary file sits beside the target so the final move stays on one volume.
+        var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
     }
 
     public static bool IsValidAddress(string address) =>
